When a read, write or generic request is called with a slave address that cannot be used, or with a packet that is not a request, the controller throws, but only after it has already begun an operation. That operation is never finished, so one bad argument can leave the controller looking busy for good.

A call refused for its arguments should throw the same exceptions as today and leave no operation behind, so the next valid call works normally. If the controller is busy as well, the argument error should come first. MODBUS/TCP transaction numbering must stay as it is. The exceptions should be documented.

All five public request methods have the same shape. They obtain a request packet, call BeginOperation with the function code name, and hand the resulting scope, the slave address and the request to the private SendRequest. The argument checks live in that private method: ModbusSlaveAddress.IsInvalidRequestValue throws ArgumentOutOfRangeException for slaveAddress, and a message that is not a request is rejected too. By the time either check runs, the operation has already begun.

That order is the cause of the problem. When a check throws, the exception passes straight through the public method, which has no try block around the two calls. The caller never receives operation.Status, because the return statement is not reached, and none of these lines completes or disposes the scope. The operation stays begun with no exchange behind it that could ever end it.

What happens next depends on the base class, which I still have to check. BeginOperation probably turns away a second operation while one is open, since LastOperationScope tracks a single scope. In that case one bad address blocks every later request on the same controller. Even if it does not, a begun operation that can never end is a wrong state to leave.

This matters in practice because the address often comes from outside. The I/O connection that drives this controller casts a device address from a command to int and passes it directly to ReadRegisters, WriteRegister, ReadBits and WriteBit. It also holds one controller in a field, so a single wrongly configured device address can spoil the controller that serves other, correct commands.

The fix I want is to order the work so that everything that can refuse an argument happens before BeginOperation. I split the private method in two. CreateRequestPacket checks the address and the message and builds the transport packet for the current protocol. SendPacket takes the begun scope and the finished packet and starts the exchange. Each public method calls the first, then BeginOperation, then the second.

The obvious alternative is to keep the order and wrap the private call in a try block that disposes the scope on failure. I do not like that here. Disposing a scope that never got a result may raise completion events for something that was never sent, and I would have to establish what the base class does with it. Not beginning the operation at all needs no such knowledge.

Another option is to copy just the address check into each public method. That would cover the commonest mistake, but the check for a non-request message and the NotSupportedException for an unknown protocol would still fire after the operation has begun. Building the whole packet first covers all three with one call, and keeps the rules in one place.

The transaction id needs care. At present the TCP branch puts m_nextTcpTransactionId into the packet and increments it immediately, which is safe only because BeginOperation has already succeeded. If I moved that increment along with the packet building, a valid call that BeginOperation turns away would use up an id, which it does not do today. So CreateRequestPacket only reads the counter, and SendPacket advances it when packet.Protocol is ModbusProtocol.Tcp.

The increment also has to come before the exchange starts, not after it. If the exchange ends synchronously and a handler issues another request from there, that nested request must already see the next number. Placing it ahead of the tagging of LastOperationScope keeps the sequence as it is now: the id is advanced, the scope is tagged, and then the communications operation runs.

Take a TCP controller whose next id is 5. WriteBit is called with an address that IsInvalidRequestValue rejects, then ReadRegisters is called for slave 1 with five registers. Under the present lines WriteBit begins an operation, throws ArgumentOutOfRangeException and abandons it, and ReadRegisters probably fails in BeginOperation. Under the new lines WriteBit throws the same exception before anything begins, and ReadRegisters begins its own operation and sends id 5.

Now take two valid TCP requests on a fresh counter of 1. Today the first packet carries 1 and the counter becomes 2 before the exchange, so the second carries 2. With the new lines the first packet is built with 1, BeginOperation succeeds, SendPacket moves the counter to 2, and the second is built with 2. The numbering on the wire is identical, and the ASCII and RTU branches never touch the counter in either form.

One visible difference remains when two things are wrong at once. If the controller is busy and the address is also invalid, BeginOperation gets the first word today; afterwards the argument exception does. I think that is right, because a bad argument is the caller's mistake whatever the state of the controller. In the public SendRequest I keep the null check at the top, so a null request together with a bad address still yields ArgumentNullException.

This does not address failures that occur once the operation has begun, such as the communications operation itself throwing. Cleaning up there raises the question of whether the scope has already been ended by its handler, and that deserves its own look. I also document the argument exceptions on the public methods, with the promise that no operation is begun, since callers can now rely on it.

Tests should call each of the four typed methods with an invalid address, expect ArgumentOutOfRangeException naming slaveAddress, and then show that a valid request on the same controller is sent. The generic SendRequest needs the same with a message whose IsRequest is false. For TCP, a test should read the transaction id of the request that follows a refused one and find no gap, and a further one should check that a call turned away because the controller is busy does not use up an id either.

@@ -166,15 +166,23 @@
 		/// <returns>
 		/// An object that represents the status of the operation.
 		/// </returns>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The slave address cannot be used for a request. No operation is begun.
+		/// </exception>
 		public ExecutionStatus<ModbusBitRequestResult> ReadBits( int slaveAddress, ModbusDataAddress startingAddress, int bitCount )
 		{
 			ExecutionScope<ModbusBitRequestResult> operation;
 			ReadBitsRequestPacket request = ReadBitsRequestPacket.From( startingAddress, bitCount );
+
+			// The packet is checked and built before the operation begins, so a refused argument
+			// never leaves an unfinished operation behind.
+			ModbusTransportPacket packet = this.CreateRequestPacket( slaveAddress, request );
 
 			// The function code name becomes the operation name; the scope type chosen here later
 			// decides which result class OnCommunicationsEnded builds.
 			operation = base.BeginOperation<ModbusBitRequestResult>( request.FunctionCode.Name );
-			this.SendRequest( operation, slaveAddress, request );
+			this.SendPacket( operation, packet );
 
 			return operation.Status;
 		}
@@ -198,13 +206,18 @@
 		/// <returns>
 		/// An object that represents the status of the operation.
 		/// </returns>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The slave address cannot be used for a request. No operation is begun.
+		/// </exception>
 		public ExecutionStatus<ModbusRegisterRequestResult> ReadRegisters( int slaveAddress, ModbusDataAddress startingAddress, int registerCount )
 		{
 			ExecutionScope<ModbusRegisterRequestResult> operation;
 			ReadRegistersRequestPacket request = ReadRegistersRequestPacket.From( startingAddress, registerCount );
+			ModbusTransportPacket packet = this.CreateRequestPacket( slaveAddress, request );
 
 			operation = base.BeginOperation<ModbusRegisterRequestResult>( request.FunctionCode.Name );
-			this.SendRequest( operation, slaveAddress, request );
+			this.SendPacket( operation, packet );
 
 			return operation.Status;
 		}
@@ -228,13 +241,18 @@
 		/// <returns>
 		/// An object that represents the status of the operation.
 		/// </returns>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The slave address cannot be used for a request. No operation is begun.
+		/// </exception>
 		public ExecutionStatus<ModbusRequestResult> WriteBit( int slaveAddress, ModbusDataAddress bitAddress, bool value )
 		{
 			ExecutionScope<ModbusRequestResult> operation;
 			WriteBitRequestPacket request = WriteBitRequestPacket.From( bitAddress, value );
+			ModbusTransportPacket packet = this.CreateRequestPacket( slaveAddress, request );
 
 			operation = base.BeginOperation<ModbusRequestResult>( request.FunctionCode.Name );
-			this.SendRequest( operation, slaveAddress, request );
+			this.SendPacket( operation, packet );
 
 			return operation.Status;
 		}
@@ -258,13 +276,18 @@
 		/// <returns>
 		/// An object that represents the status of the operation.
 		/// </returns>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The slave address cannot be used for a request. No operation is begun.
+		/// </exception>
 		public ExecutionStatus<ModbusRequestResult> WriteRegister( int slaveAddress, ModbusDataAddress registerAddress, short value )
 		{
 			ExecutionScope<ModbusRequestResult> operation;
 			WriteRegisterRequestPacket request = WriteRegisterRequestPacket.From( registerAddress, value );
+			ModbusTransportPacket packet = this.CreateRequestPacket( slaveAddress, request );
 
 			operation = base.BeginOperation<ModbusRequestResult>( request.FunctionCode.Name );
-			this.SendRequest( operation, slaveAddress, request );
+			this.SendPacket( operation, packet );
 
 			return operation.Status;
 		}
@@ -284,6 +307,18 @@
 		/// <returns>
 		/// An object that represents the status of the operation.
 		/// </returns>
+		///
+		/// <exception cref="ArgumentNullException">
+		/// The request argument contains a null reference. No operation is begun.
+		/// </exception>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The slave address cannot be used for a request. No operation is begun.
+		/// </exception>
+		///
+		/// <exception cref="ArgumentException">
+		/// The packet is not a 'request' packet. No operation is begun.
+		/// </exception>
 		public ExecutionStatus<ModbusRequestResult> SendRequest( int slaveAddress, ModbusRequestMessagePacket request )
 		{
 			if ( request == null )
@@ -292,21 +327,34 @@
 			}
 
 			ExecutionScope<ModbusRequestResult> operation;
+			ModbusTransportPacket packet = this.CreateRequestPacket( slaveAddress, request );
+
 			operation = base.BeginOperation<ModbusRequestResult>( request.FunctionCode.Name );
-			this.SendRequest( operation, slaveAddress, request );
+			this.SendPacket( operation, packet );
 
 			return operation.Status;
 		}
 
 		#region Private Methods
 
-		private void SendRequest( IExecutionScope operation, int slaveAddress, ModbusRequestMessagePacket request )
-		{
-			if ( operation == null )
-			{
-				throw new ArgumentNullException( "operation" );
-			}
-
+		/// <summary>
+		/// Checks a request and wraps it in a packet of the current protocol. This changes no state,
+		/// so it is safe to call before an operation has begun.
+		/// </summary>
+		///
+		/// <param name="slaveAddress">
+		/// The address of the slave to send the request to.
+		/// </param>
+		///
+		/// <param name="request">
+		/// The request to wrap.
+		/// </param>
+		///
+		/// <returns>
+		/// The packet to pass to SendPacket once the operation has begun.
+		/// </returns>
+		private ModbusTransportPacket CreateRequestPacket( int slaveAddress, ModbusRequestMessagePacket request )
+		{
 			if ( ModbusSlaveAddress.IsInvalidRequestValue( slaveAddress ) )
 			{
 				throw new ArgumentOutOfRangeException( "slaveAddress" );
@@ -331,18 +379,45 @@
 			}
 			else if ( m_protocol == ModbusProtocol.Tcp )
 			{
-				// The transaction id is placed in the packet before it is incremented, so the
-				// first TCP request carries id 1 and the next carries 2.
+				// The transaction id is only read here; SendPacket increments it, so a call that
+				// BeginOperation turns away does not use one up.
 				packet = ModbusTcpPacket.From( m_nextTcpTransactionId, 0, slaveAddress, request );
+			}
+			else if ( m_protocol == ModbusProtocol.Rtu )
+			{
+				packet = ModbusRtuPacket.From( slaveAddress, request );
+			}
+			else
+			{
+				throw new NotSupportedException();
+			}
+
+			return packet;
+		}
+
+		/// <summary>
+		/// Starts the exchange for an operation that has just begun.
+		/// </summary>
+		///
+		/// <param name="operation">
+		/// The operation that the packet belongs to.
+		/// </param>
+		///
+		/// <param name="packet">
+		/// The packet built by CreateRequestPacket.
+		/// </param>
+		private void SendPacket( IExecutionScope operation, ModbusTransportPacket packet )
+		{
+			if ( operation == null )
+			{
+				throw new ArgumentNullException( "operation" );
+			}
+
+			if ( packet.Protocol == ModbusProtocol.Tcp )
+			{
+				// The packet already holds the current id, so the first TCP request carries id 1
+				// and the next carries 2. This must happen before the exchange starts.
 				++m_nextTcpTransactionId;
-			}
-			else if ( m_protocol == ModbusProtocol.Rtu )
-			{
-				packet = ModbusRtuPacket.From( slaveAddress, request );
-			}
-			else
-			{
-				throw new NotSupportedException();
 			}
 
 			// Tag the operation with the packet so that we can use it in response processing later.
